When OCR of a file fails, the error the user sees often hides what went wrong. If reading a PDF fails and the automatic retry with compression also fails, the message repeats the generic Polish prefix twice and shows only the retry's error; the original read error is gone. The compression path reports "too many images" even when the PDF has none. When a PDF is split into pages, a failure does not say which page it was. The messages should name the real cause: the page, both failed attempts, and the actual image count. This also changes the exception nested inside the error after a failed retry.

Recognize has one outer catch that wraps every failure except ExternalPdfSplitRequiredException in an OcrException. That exception's message is "Wystąpił problem w trakcie przetwarzania OCR: " followed by the inner message. The per-unit read failure in the foreach loop has one special case. For a ".pdf" extension with Compress off, it sets Compress and calls Recognize again. If that second call fails, it throws its own OcrException, which already carries the prefix. The outer catch of the first call then catches it and wraps it again. The user gets the prefix twice, and neither the message nor the exception chain holds the error from the first read.

The likeliest way for the retry to fail is the compress branch itself. That branch demands exactly one embedded image and otherwise throws "Zbyt wiele obrazów". This text is plainly wrong when ExtractAllImages returns nothing, and it never says how many images there were.

Take a split five-page PDF holding five embedded images, where the read of page 2 fails with message X. Today the result is "Wystąpił problem w trakcie przetwarzania OCR: Wystąpił problem w trakcie przetwarzania OCR: Zbyt wiele obrazów". X and the page number are both lost. After the change it becomes "Wystąpił problem w trakcie przetwarzania OCR: Nie udało się odczytać strony 2 z 5: X; ponowna próba po kompresji również się nie powiodła: Plik PDF zawiera 5 obrazów, a kompresja wymaga dokładnie jednego". The InnerException becomes the original read exception.

The read catch gets a name for its exception. It first builds the read error text. For units marked SaveAfterRecognition, which only page splitting produces, that text names the page and the unit count. The page number is ocrResults.Count + 1, because exactly one result is added per finished unit, so no loop counter is needed. Units that are not split keep the plain message.

The retry call now sits in its own try. An OcrException coming out of it is turned into one OcrException that carries the prefix once, the first read error, and the retry's underlying message. I take the retry's inner message, falling back to its own, so its prefix does not repeat. The original read exception becomes the inner exception.

To keep that combined exception from being wrapped again, the outer handler gets a clause that rethrows OcrException unchanged. It sits beside the existing clause for ExternalPdfSplitRequiredException. Nothing else inside the try throws that type, so no other message changes.

I considered simply rethrowing the retry's OcrException as it is. That removes the double prefix, but it still drops the first error, and that error is what explains why compression was attempted at all. Building the combined message at the point where both exceptions are in hand is the smallest place to fix both problems.

A split page that fails outside the retry is rethrown as a plain Exception carrying the page text. The outer handler then adds the prefix once, as it does today. When the unit is not a split page, the bare throw stays, so those messages and stack traces are unchanged. The Compress flag is still left set on the caller's Options, and earlier results are still dropped on retry. I update the comment over the retry to say how a second failure is now reported.

In the compress branch, the image count is computed once and reused. The old message is replaced by two. A PDF with no images gets "Plik PDF nie zawiera żadnego obrazu do kompresji". A PDF with two or more gets "Plik PDF zawiera {n} obrazów, a kompresja wymaga dokładnie jednego". The comment claiming this exception covers zero as well now describes both cases.

Tests should pin down several cases. A PDF whose read fails and whose retry hits zero images must produce a single prefix and both messages. A retry with exactly one image that succeeds must still return the results. A split page failure on a file whose extension is not ".pdf", which skips the retry, must name its page. Image files must keep their unchanged rethrow.

@@ -107,7 +107,8 @@
                             {
                                 var images = pdf.ExtractAllImages();
 
-                                if (images.Count() == 1)
+                                int imageCount = images.Count();
+                                if (imageCount == 1)
                                 {
                                     var image = images.Single();
                                     image.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
@@ -129,9 +130,12 @@
                                 }
                                 else
                                 {
-                                    // Any image count other than one, zero included, ends the call
-                                    // with this exception, which is then wrapped in OcrException.
-                                    throw new Exception("Zbyt wiele obrazów");
+                                    // Any image count other than one ends the call with this
+                                    // exception, which is then wrapped in OcrException. The
+                                    // message tells an imageless PDF apart from one with several.
+                                    throw new Exception(imageCount == 0
+                                        ? "Plik PDF nie zawiera żadnego obrazu do kompresji"
+                                        : string.Format("Plik PDF zawiera {0} obrazów, a kompresja wymaga dokładnie jednego", imageCount));
                                 }
                             }
                             else
@@ -212,18 +216,39 @@
                     {
                         results = this.ironTesseract.Read(ocrInput);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception readEx)
+                    {
+                        // A page split into its own unit names its position, so the message says
+                        // which page of the file could not be read.
+                        string readError = inputDocument.SaveAfterRecognition
+                            ? string.Format("Nie udało się odczytać strony {0} z {1}: {2}", ocrResults.Count + 1, inputDocuments.Count, readEx.Message)
+                            : readEx.Message;
+
                         switch (extension)
                         {
                             // Only a file with the exact ".pdf" extension and compression not yet
                             // on is retried. Compress is switched on in the caller's Options and
                             // stays set afterward, and the whole file starts again, dropping
-                            // results already gathered. A second failure, or any other file,
-                            // rethrows.
+                            // results already gathered. If the retry fails too, one OcrException
+                            // reports both the first read error and the retry's error.
                             case ".pdf" when !options.Compress:
                                 options.Compress = true;
-                                return this.Recognize(fileName, options);
+                                try
+                                {
+                                    return this.Recognize(fileName, options);
+                                }
+                                catch (WeldeRia.MK.Ocr.Proxy.Generic.OcrException retryEx)
+                                {
+                                    throw new WeldeRia.MK.Ocr.Proxy.Generic.OcrException(
+                                        "Wystąpił problem w trakcie przetwarzania OCR: " + readError
+                                        + "; ponowna próba po kompresji również się nie powiodła: " + (retryEx.InnerException ?? retryEx).Message,
+                                        readEx);
+                                }
+                        }
+
+                        if (inputDocument.SaveAfterRecognition)
+                        {
+                            throw new Exception(readError, readEx);
                         }
                         throw;
                     }
@@ -238,6 +263,11 @@
             catch (ExternalPdfSplitRequiredException)
             {
                 // Without this clause, the catch below would wrap this exception in OcrException.
+                throw;
+            }
+            catch (WeldeRia.MK.Ocr.Proxy.Generic.OcrException)
+            {
+                // Already carries the message prefix; wrapping it again would repeat it.
                 throw;
             }
             catch (Exception ex)
